GiftItem builds its count label in three places, and they disagree. Filling the slot and clearing it both show the chosen count over the backpack total, but lowering the count with the minus button shows it over the cached item's own ItemCount, so the right-hand number can change between clicks. The class also carries hand-written property plumbing, a pass-through setup method and needless nesting that hide this.

Simplify the class so the label has one definition and always uses the backpack total. The public members, child names, border sprite names and all other behaviour must stay as they are.

The count label has the form chosen count, slash, total, and the class assembles that string separately each time it needs it. Filling the slot writes "0/" plus GetItemCount(). The branch of SubBtnOnClick that clears the selection writes exactly the same thing. The branch that lowers the count writes Count, a slash and m_CacheItem.ItemCount. Two of the three agree on what the right-hand number means, and the third has drifted.

The drift matters whenever the same item sits in more than one backpack stack. GetItemCount probably adds up every matching stack, which is how I read its name and its use here, while m_CacheItem.ItemCount is the count of one item object. Suppose the stacks hold 5 and 3, and the cached item is the stack of 5. The slot opens as "0/8". With four chosen, one click on the minus button gives "3/5" today, and the total appears to shrink although the backpack has not changed.

Continuing that example, three more clicks give "2/5", "1/5" and "0/5". The next click finds Count at zero, hides the minus button and the icon, and writes "0/8" again. With a single definition the same sequence reads "3/8", "2/8", "1/8", "0/8" and then "0/8". Where the player holds one stack of 8 and the cached item is that stack, both forms give "3/8", so nobody with unsplit stacks sees a difference.

The backpack total is the right one to keep. Two of the three places in this class already use it, and the send-gift panel, when it raises the count, also appends a total from its own GetItemCount for the cached item. I expect that function to sum the same way, though this still has to be checked. Settling on the single item's count would make the slot disagree with the panel and would alter the label shown when the slot is first filled.

So I want one private method that takes the chosen number and writes the label, with the total always coming from GetItemCount. I pass the number in rather than reading Count inside the method. The clearing branch writes a literal zero today, whatever Count holds, and since its condition is only that Count is not above zero, it also covers a negative value. Callers decrement Count directly, so I do not want to assume it never goes below zero.

With the number passed in, a Count of -1 still produces "0/8" in the clearing branch and Count itself is left at -1, as now. A method that read Count would print "-1/8" there. One that also assigned Count would quietly turn -1 into 0, which callers could observe. Neither belongs in a clean-up, so the method only touches the text and Count is still changed where it is changed today.

Making the label writing part of the Count setter is the other tempting route, and I reject it. The panel does ++item.Count and --item.Count and then decides for itself what to put in CountLabel. A setter with a side effect would recompute the backpack total on each of those steps, and would write to the label even before the widgets have been found. Count stays a plain property.

SubBtnOnClick itself reads better with the ordinary case handled first and returned from. The condition stays Count > 0, the decrement still happens before the label is written, and the clearing steps keep their order: minus button, selection icon, IsSelect, label. One small consequence is that the lowering path no longer dereferences m_CacheItem directly. If that field were null while Count was positive, today's code would throw there; afterwards the outcome rests on how GetItemCount treats a missing item, which is probably a total of zero.

The property plumbing is the next piece of noise. SubBtn, CountLabel and SelectIcon each wrap a private field with a getter and setter that do nothing else, while IsSelect and Count right beside them are already auto-properties. That leaves two names for each widget, and one of them, m_SelecIcon, is even misspelled. Turning the three into auto-properties gives each widget a single name. Their types, public names and both accessors remain, so code that reads item.SubBtn or assigns item.CountLabel.text compiles and behaves as before.

I leave m_ItemId and m_ItemCtrl as private fields, because they have no public face and nothing is duplicated there. I also keep the setters public, even though an outside assignment looks unlikely. Narrowing them would be a compatibility decision, not a simplification. The old backing fields are private, so only reflection by name could miss them, and I consider that improbable.

Awake does nothing except call SetAttributes, so the lookup can live in Awake directly. The item control is still obtained first, then the Count, SubBtn, SelectIcon and ItemId children in that order. The existing comment about fixed child names stays accurate, since each Find is still chained without a check and a prefab lacking one of those children fails at the same point as today.

GetItemQualityContent has the same kind of excess: a local set to empty, conditionally overwritten and then returned. It is a single choice and can be one expression. The bounds stay strict on both sides, above 0 and below 7. An input of 3 gives "common_border_3" before and after, 6 gives "common_border_6", and both 0 and 7 give string.Empty. Its signature is public and stays untouched.

A test should pin the label with two stacks of 5 and 3 of one item: "0/8" after filling, "3/8" after lowering from four, and "0/8" after the click that clears. It should confirm that the clearing click hides both widgets and resets IsSelect, while a click that merely reaches zero leaves them alone. A case starting from Count at -1 should still show a zero and leave Count unchanged. For the border names, 0, 1, 6 and 7 cover both edges.

@@ -12,48 +12,28 @@
 
     private UIItemCtrl m_ItemCtrl;
 
-    private UILabel m_Count;
+    private UILabel m_ItemId;
 
-    private GameObject m_SubBtn;
+    public GameObject SubBtn { get; set; }
 
-    public GameObject SubBtn
-    {
-        get { return m_SubBtn; }
-        set { m_SubBtn = value; }
-    }
+    public UILabel CountLabel { get; set; }
 
-    public UILabel CountLabel
-    {
-        get { return m_Count; }
-        set {  m_Count = value; }
-    }
-    private GameObject m_SelecIcon;
+    public GameObject SelectIcon { get; set; }
 
-    public GameObject SelectIcon
-    {
-        get { return m_SelecIcon; }
-        set { m_SelecIcon = value; }
-    }
-    private UILabel m_ItemId;
     public bool IsSelect { get; set; }
 
     public CItem m_CacheItem;
     public  int Count { get; set; }
 
-    private void SetAttributes()
+    public override void Awake()
     {
         m_ItemCtrl = CheckAndAddComp<UIItemCtrl>(gameObject, true);
         // Children are found by fixed names, so the prefab needs children called Count, SubBtn,
         // SelectIcon and ItemId, or Find returns null and the call chained onto it throws.
-        m_Count = transform.Find("Count").GetComponent<UILabel>();
-        m_SubBtn = transform.Find("SubBtn").gameObject;
-        m_SelecIcon = transform.Find("SelectIcon").gameObject;
+        CountLabel = transform.Find("Count").GetComponent<UILabel>();
+        SubBtn = transform.Find("SubBtn").gameObject;
+        SelectIcon = transform.Find("SelectIcon").gameObject;
         m_ItemId = transform.Find("ItemId").GetComponent<UILabel>();
-    }
-
-    public override void Awake()
-    {
-        SetAttributes();
     }
 
     public void SetGiftInfo(GiftBase vBaseInfo)
@@ -73,7 +53,17 @@
             m_ItemCtrl.ChangeItem(item);
         }
         Count = 0;
-        m_Count.text = "0/" + GetItemCount();
+        ShowChosenCount(Count);
+    }
+
+    /// <summary>
+    /// Writes the count label as chosen/total. The total is always the backpack total, never the
+    /// ItemCount of the cached item alone, so it stays the same while the chosen count moves.
+    /// Only the label is written; Count is left to the caller.
+    /// </summary>
+    private void ShowChosenCount(int chosen)
+    {
+        CountLabel.text = chosen + "/" + GetItemCount();
     }
 
 
@@ -84,15 +74,14 @@
         if (Count > 0)
         {
             Count--;
-            m_Count.text = Count + "/" + m_CacheItem.ItemCount;
+            ShowChosenCount(Count);
+            return;
         }
-        else
-        {
-            m_SubBtn.SetActive(false);
-            m_SelecIcon.SetActive(false);
-            IsSelect = false;
-            m_Count.text = "0/" + GetItemCount();
-        }
+
+        SubBtn.SetActive(false);
+        SelectIcon.SetActive(false);
+        IsSelect = false;
+        ShowChosenCount(0);
     }
 
     /// <summary>
@@ -124,11 +113,6 @@
     /// </summary>
     public string GetItemQualityContent(int nQuality)
     {
-        var spriteName = string.Empty;
-        if (nQuality > 0 && nQuality < 7)
-        {
-            spriteName = "common_border_" + nQuality;
-        }
-        return spriteName;
+        return nQuality > 0 && nQuality < 7 ? "common_border_" + nQuality : string.Empty;
     }
 }
